The four aperture choices in the second create step do not behave like one radio group. Clicking Small, Medium or Dual-processor after Custom leaves the Custom button lit and the custom width and height fields on screen. Clicking Custom after a fixed size does not bring those fields up unless the owner happens to set the aperture again. The text beside each button also does nothing when clicked. Clicks and programmatic changes should leave the same state: exactly one choice selected, and the custom fields shown only for Custom. Clicking an aperture's text should count as choosing it.

The aperture section has four BtnRadio buttons: small, medium, dual-processor and custom. Each has a ScalableLabel beside it. Nothing in the controls makes them exclusive. The comment on the fields says so: the first three buttons work as a radio group by hand, with each click handler setting its own Selected flag and clearing the others. Today that group logic exists in five places, the four click handlers and the Aperture setter, and they disagree.

The Aperture setter is the complete version. For each of the four types it sets all four Selected flags and calls DisplayCustomPatchWidthAndHeight. That call passes true only for the custom branch, which also catches any type that is not SMALL, MEDIUM or DUALPROCESSOR. The click handlers for small, medium and dual-processor each touch only three flags, their own and the other two fixed sizes. They never clear m_btnCustomAperture.Selected and never call DisplayCustomPatchWidthAndHeight. The custom click handler clears the three fixed buttons and selects itself, but it also never calls DisplayCustomPatchWidthAndHeight.

Two sequences show the effect. In the first, the owner sets Aperture to CUSTOM, so the custom button is selected and the width, height and multiply-sign fields are visible. The user then clicks the small button. Under the present lines, small becomes selected, custom stays selected, and the three custom fields stay on screen. The Aperture getter checks small first and returns SMALL, so the data is right, but the view shows two selected buttons and fields for a size that no longer applies. In the second, the owner sets Aperture to SMALL, which hides the custom fields, and the user clicks Custom. The custom button lights up, the fields stay hidden, and the user cannot enter a width or height. The presenter probably reacts to the aperture event by setting Aperture, which would repair both cases as a side effect. That still has to be checked, and the view should not depend on it.

The cause is that the radio rule is written out five times, slightly differently each time. The fix is to write it once. I will add a private SelectAperture(eApertureType) that sets each of the four Selected flags from a comparison with the requested type. Its custom flag is true whenever the type is none of the three fixed sizes. It then calls DisplayCustomPatchWidthAndHeight with that same flag. This keeps the setter's existing rule, where anything other than the three fixed sizes counts as custom. It also matches the getter, which returns CUSTOM whenever none of the three fixed buttons is selected.

The Aperture setter then becomes a single call to SelectAperture. For every input it produces the same four flags and the same visibility as the current if-chain, so owners that set the aperture see no difference. The setter still raises no event, as before. Its comment says it is the only place that shows or hides the custom fields, which will no longer be true, so I am rewriting it to say the fields follow the selection wherever the choice comes from.

The four button handlers all route through one helper, ApertureButtonClicked(eApertureType). It calls SelectAperture and then raises eApertureSizeButtonDelegate with the same type, guarded by the null check the handlers already use. The order is the same as today: the visual state is updated first, then the listener is told. A listener that reads Aperture or the custom fields from inside the event therefore sees the new state. Each click still raises the event, even when the button was already selected, because the present handlers do that and the owner may rely on it.

I considered a smaller fix: add the missing Selected = false and DisplayCustomPatchWidthAndHeight calls to each of the four handlers. That repairs today's symptoms but keeps five copies of the same rule, and the next change to the group would have to be made five times again. It is also exactly how the present disagreement arose. A single routine shared by the setter and the handlers removes the possibility.

The labels are the other gap. Each fixed-size aperture button has a label beside it carrying the size text that SetApertureSizes fills in, such as the width and height of the small aperture. That text is what a user reads and will naturally tap on a touch-sized dialog. Right now a tap on it does nothing. I will wire Click handlers for m_lblSmallAperture, m_lblMediumAperture, m_lblDPAperture and m_lblCustomAperture in InitializeComponent, next to each label's existing settings. Each handler behaves exactly like a click on its button.

A label click must not get around a button the owner has switched off. A disabled button raises no Click, but its label would still receive clicks. The label handlers therefore go through a small ApertureLabelClicked(BtnRadio, eApertureType) that does nothing unless the button's Enabled is true. Enabled is the standard Control property, so no extra knowledge of BtnRadio is needed. I am not also checking Visible, because a hidden button's label is most likely hidden with it. Visible also depends on the parent's state, which could surprise callers during setup.

Initial state stays as it is. The designer sets every aperture button's Selected to false, and nothing in the constructor changes that. Until the owner sets Aperture or the user clicks, the getter still returns CUSTOM with no button lit, which is what its comment describes. SelectAperture does not run before that point, so construction and the test that only opens and cancels the dialog behave as before.

Callers will notice three changes. A fixed-size click now also clears the custom button and hides the custom width, height and multiply sign. A custom click now shows those fields. A click on an aperture label now selects that aperture and raises the same event with the same value as the button would. The event's arguments, the getter's results and the setter's effects on the four flags are otherwise unchanged. The comment on the events, which says every raise site except the NumberOfPatches setter checks for null first, stays true.

The designer code is hand-edited here only to add the four Click subscriptions, in the same form the file already uses for the buttons. No layout, resource key or z-order changes, so the localized resources still apply as before.

A test can pin this down by constructing the dialog, subscribing through AddApertureSizeButtonDelegate, setting Aperture to CUSTOM and then clicking the small button. It should then find m_btnSmallAperture selected, m_btnCustomAperture not selected, m_btnCustomWidth and m_btnCustomHeight not visible, Aperture equal to SMALL, and exactly one event carrying SMALL. The reverse case sets SMALL, clicks custom, and expects the custom fields visible. A label case clicks m_lblMediumAperture and expects MEDIUM both selected and reported. Disabling m_btnMediumAperture first should make the same label click change nothing and raise nothing.

@@ -26,8 +26,9 @@
 	public class DlgProfileTargetSecondCreate : XRite.UI.Scalable.Form.DlgTemplate, IProfileTargetSecondCreateView
 	{
 		/// <summary>
-		/// The first three aperture buttons work as a radio group by hand: each click handler sets
-		/// its own Selected flag and clears the others.
+		/// The four aperture buttons work as one radio group. Button clicks, clicks on the matching
+		/// labels and the Aperture setter all go through SelectAperture, which keeps exactly one
+		/// button selected and shows the custom width and height fields only for CUSTOM.
 		/// </summary>
 		private ScalableLabel m_lblApertureSize;
 		private BtnRadio m_btnSmallAperture;
@@ -203,6 +204,7 @@
 			this.m_lblMediumAperture.PaintBorder = false;
 			this.m_lblMediumAperture.XRiteFontSize = XRite.UI.EFontSize.Normal;
 			this.m_lblMediumAperture.XRiteFontType = XRite.UI.EFontType.SansSerif;
+			this.m_lblMediumAperture.Click += new System.EventHandler(this.m_lblMediumAperture_Click);
 			// 
 			// m_lblSmallAperture
 			// 
@@ -215,6 +217,7 @@
 			this.m_lblSmallAperture.PaintBorder = false;
 			this.m_lblSmallAperture.XRiteFontSize = XRite.UI.EFontSize.Normal;
 			this.m_lblSmallAperture.XRiteFontType = XRite.UI.EFontType.SansSerif;
+			this.m_lblSmallAperture.Click += new System.EventHandler(this.m_lblSmallAperture_Click);
 			// 
 			// m_btnOutputTargetLength
 			// 
@@ -309,6 +312,7 @@
 			this.m_lblDPAperture.PaintBorder = false;
 			this.m_lblDPAperture.XRiteFontSize = XRite.UI.EFontSize.Normal;
 			this.m_lblDPAperture.XRiteFontType = XRite.UI.EFontType.SansSerif;
+			this.m_lblDPAperture.Click += new System.EventHandler(this.m_lblDPAperture_Click);
 			// 
 			// m_btnDPAperture
 			// 
@@ -338,6 +342,7 @@
 			this.m_lblCustomAperture.PaintBorder = false;
 			this.m_lblCustomAperture.XRiteFontSize = XRite.UI.EFontSize.Normal;
 			this.m_lblCustomAperture.XRiteFontType = XRite.UI.EFontType.SansSerif;
+			this.m_lblCustomAperture.Click += new System.EventHandler(this.m_lblCustomAperture_Click);
 			// 
 			// m_btnCustomAperture
 			// 
@@ -578,43 +583,12 @@
 					return eApertureType.CUSTOM;
 				}
 			}
-			// This setter is the only place that shows or hides the custom width and height
-			// fields. It does so through DisplayCustomPatchWidthAndHeight, so the fields are
-			// visible only when CUSTOM is chosen.
+			// The custom width and height fields follow the selection: SelectAperture shows them
+			// only when CUSTOM is chosen, whether the choice comes from here or from a click.
+			// Unlike a click, this setter raises no event.
 			set
 			{
-				if (value == eApertureType.SMALL)
-				{
-					m_btnSmallAperture.Selected = true;
-					m_btnMediumAperture.Selected = false;
-					m_btnDPAperture.Selected = false;
-					m_btnCustomAperture.Selected = false;
-					DisplayCustomPatchWidthAndHeight(false);
-				}
-				else if	(value == eApertureType.MEDIUM)
-				{
-					m_btnSmallAperture.Selected = false;
-					m_btnMediumAperture.Selected = true;
-					m_btnDPAperture.Selected = false;
-					m_btnCustomAperture.Selected = false;
-					DisplayCustomPatchWidthAndHeight(false);
-				}
-				else if (value == eApertureType.DUALPROCESSOR)
-				{
-					m_btnSmallAperture.Selected = false;
-					m_btnMediumAperture.Selected = false;
-					m_btnDPAperture.Selected = true;
-					m_btnCustomAperture.Selected = false;
-					DisplayCustomPatchWidthAndHeight(false);
-				}
-				else
-				{
-					m_btnSmallAperture.Selected = false;
-					m_btnMediumAperture.Selected = false;
-					m_btnDPAperture.Selected = false;
-					m_btnCustomAperture.Selected = true;
-					DisplayCustomPatchWidthAndHeight(true);
-				}
+				SelectAperture(value);
 			}
 		}
     
@@ -730,55 +704,87 @@
 		}
 
 		/// <summary>
-		/// This handler updates the radio state, then reports SMALL. The medium and dual-processor
-		/// handlers follow the same pattern with their own types.
+		/// Each aperture button reports its own type through ApertureButtonClicked, which first
+		/// makes the whole group consistent and then tells the listener. Every click is reported,
+		/// even when the button was already selected.
 		/// </summary>
 		private void m_btnSmallAperture_Click(object sender, System.EventArgs e)
 		{
-			m_btnSmallAperture.Selected = true;
-			m_btnMediumAperture.Selected = false;
-			m_btnDPAperture.Selected = false;
+			ApertureButtonClicked(eApertureType.SMALL);
+		}
+
+		private void m_btnMediumAperture_Click(object sender, System.EventArgs e)
+		{
+			ApertureButtonClicked(eApertureType.MEDIUM);
+		}
+
+		private void m_btnDPAperture_Click(object sender, System.EventArgs e)
+		{
+			ApertureButtonClicked(eApertureType.DUALPROCESSOR);
+		}
+
+		private void m_btnCustomAperture_Click(object sender, System.EventArgs e)
+		{
+			ApertureButtonClicked(eApertureType.CUSTOM);
+		}
+
+		/// <summary>
+		/// A click on the text next to an aperture button counts as a click on that button, as
+		/// long as the button itself is enabled.
+		/// </summary>
+		private void m_lblSmallAperture_Click(object sender, System.EventArgs e)
+		{
+			ApertureLabelClicked(m_btnSmallAperture, eApertureType.SMALL);
+		}
+
+		private void m_lblMediumAperture_Click(object sender, System.EventArgs e)
+		{
+			ApertureLabelClicked(m_btnMediumAperture, eApertureType.MEDIUM);
+		}
+
+		private void m_lblDPAperture_Click(object sender, System.EventArgs e)
+		{
+			ApertureLabelClicked(m_btnDPAperture, eApertureType.DUALPROCESSOR);
+		}
+
+		private void m_lblCustomAperture_Click(object sender, System.EventArgs e)
+		{
+			ApertureLabelClicked(m_btnCustomAperture, eApertureType.CUSTOM);
+		}
+
+		private void ApertureLabelClicked(BtnRadio button, eApertureType aperture)
+		{
+			if (button.Enabled)
+			{
+				ApertureButtonClicked(aperture);
+			}
+		}
+
+		private void ApertureButtonClicked(eApertureType aperture)
+		{
+			SelectAperture(aperture);
 			if (eApertureSizeButtonDelegate != null)
 			{
-				eApertureSizeButtonDelegate(eApertureType.SMALL);
-			}
-		}
-
-		private void m_btnMediumAperture_Click(object sender, System.EventArgs e)
-		{
-			m_btnMediumAperture.Selected = true;
-			m_btnSmallAperture.Selected = false;
-			m_btnDPAperture.Selected = false;
-			if (eApertureSizeButtonDelegate != null)
-			{
-				eApertureSizeButtonDelegate(eApertureType.MEDIUM);
-			}
-		}
-
-		private void m_btnDPAperture_Click(object sender, System.EventArgs e)
-		{
-			m_btnDPAperture.Selected = true;
-			m_btnSmallAperture.Selected = false;
-			m_btnMediumAperture.Selected = false;
-			if (eApertureSizeButtonDelegate != null)
-			{
-				eApertureSizeButtonDelegate(eApertureType.DUALPROCESSOR);
-			}
-		}
-
-		/// <summary>
-		/// Clears all three fixed-size buttons and selects the custom one before reporting CUSTOM.
-		/// </summary>
-		private void m_btnCustomAperture_Click(object sender, System.EventArgs e)
-		{
-			m_btnDPAperture.Selected = false;
-			m_btnSmallAperture.Selected = false;
-			m_btnMediumAperture.Selected = false;
-			m_btnCustomAperture.Selected = true;
-			if (eApertureSizeButtonDelegate != null)
-			{
-				eApertureSizeButtonDelegate(eApertureType.CUSTOM);
-			}
+				eApertureSizeButtonDelegate(aperture);
+			}
+		}
+
+		/// <summary>
+		/// Selects the button for the given type and clears the other three. Any type other than
+		/// SMALL, MEDIUM or DUALPROCESSOR selects the custom button, matching the Aperture getter,
+		/// which reports CUSTOM whenever none of the fixed sizes is selected. The custom width and
+		/// height fields are shown only together with the custom button.
+		/// </summary>
+		private void SelectAperture(eApertureType aperture)
+		{
+			bool bCustom = aperture != eApertureType.SMALL
+				&& aperture != eApertureType.MEDIUM
+				&& aperture != eApertureType.DUALPROCESSOR;
+			m_btnSmallAperture.Selected = aperture == eApertureType.SMALL;
+			m_btnMediumAperture.Selected = aperture == eApertureType.MEDIUM;
+			m_btnDPAperture.Selected = aperture == eApertureType.DUALPROCESSOR;
+			m_btnCustomAperture.Selected = bCustom;
+			DisplayCustomPatchWidthAndHeight(bCustom);
 		}
 
 		private void DisplayCustomPatchWidthAndHeight(bool bDisplay)
